The commodity sync tests treat an item as saved once its CommodityInfo row exists, though its SKU may still be missing. That lets a half-saved item pass the failed-save test and makes the new-item test timing-dependent. Both should require the item together with its SKU.

All three waits in the commodity sync tests ask one question: does CommodityInfo hold a row with the given ID? In CommoditySyncTaskPullsNewItemsOfGroupedSellers, the SKU row Tid(9) is read right after that wait, with no wait of its own. In CommoditySyncTaskPullsAgainAnItemWhoseSaveFailed, SKUInfo is the table taken away, yet the closing wait for Tid(13) never looks at SKUInfo. Whether the server writes both rows in one transaction still has to be checked, but the tests should not take it for granted, since a partial save is exactly what the second one ought to catch.

Suppose the failed save leaves the CommodityInfo row for Tid(13) behind and the task never pulls the item again. At present the query returns a StoreID, the wait ends at once and the test passes, with SKU Tid(14) absent. With the stricter condition the SKU query gives null, the wait runs out its 60 seconds and the test fails with the server log. In the new-item test, if Tid(8) is stored a moment before Tid(9), Convert.ToInt64 of null gives 0 and the comparison with the boss id fails although the task is working; waiting for both rows removes that race.

I could put a separate SKU wait after each item wait, but that repeats the query and leaves the meaning of "saved" spread over several places. One shared condition covering both rows keeps the three waits in agreement. It also matters before the rename: the comment there says the first round has finished, and an item row without its SKU does not support that.

The condition must only run while SKUInfo exists, so it belongs before the rename and after the table is back, which is where the waits already stand. The limits of 90 and 60 seconds stay, and so do the existing store and boss checks. The failed-save test should also pin down that Tid(14) belongs to the sync shop's boss, as the new-item test does for Tid(9).

@@ -420,11 +420,21 @@
             Assert.Equal(s.Store, Convert.ToInt64(SvcDb.Scalar(s.Idx, "select StoreID from TradeInfo where ID=@p0", SvcStandIn.Tid(7))));
         }
 
+        /// <summary>
+        /// Whether both the item's row and its SKU's row are in the shop's database. An item row
+        /// alone does not count, as it may come from a save that is unfinished or has failed.
+        /// </summary>
+        private static bool ItemSaved(SvcStandIn.Shop s, long item, long sku)
+        {
+            return SvcDb.Scalar(s.Idx, "select StoreID from CommodityInfo where ID=@p0", item) != null
+                && SvcDb.Scalar(s.Idx, "select BossID from SKUInfo where ID=@p0", sku) != null;
+        }
+
         [Fact]
         public void CommoditySyncTaskPullsNewItemsOfGroupedSellers()
         {
             SvcStandIn.Shop s = SvcStandIn.SyncShop;
-            Assert.True(Poll(() => SvcDb.Scalar(s.Idx, "select StoreID from CommodityInfo where ID=@p0", SvcStandIn.Tid(8)) != null, 90), server.Log);
+            Assert.True(Poll(() => ItemSaved(s, SvcStandIn.Tid(8), SvcStandIn.Tid(9)), 90), server.Log);
             Assert.Equal(s.Store, Convert.ToInt64(SvcDb.Scalar(s.Idx, "select StoreID from CommodityInfo where ID=@p0", SvcStandIn.Tid(8))));
             // The SKU row Tid(9) must belong to the sync shop's boss, so the task saves the item's
             // SKUs as well.
@@ -437,7 +447,7 @@
             SvcStandIn.Shop s = SvcStandIn.SyncShop;
             // Waiting for Tid(8) first means the task has finished its first round before the
             // table goes away.
-            Assert.True(Poll(() => SvcDb.Scalar(s.Idx, "select StoreID from CommodityInfo where ID=@p0", SvcStandIn.Tid(8)) != null, 90), server.Log);
+            Assert.True(Poll(() => ItemSaved(s, SvcStandIn.Tid(8), SvcStandIn.Tid(9)), 90), server.Log);
             SvcDb.Scalar(s.Idx, "rename table SKUInfo to SKUInfo_away");   // the database loses the table for a while: saves fail
             try
             {
@@ -461,7 +471,9 @@
             }
             // The task must pull Tid(13) again after the failed save, even though its sync mark
             // may have moved past the item's time.
-            Assert.True(Poll(() => SvcDb.Scalar(s.Idx, "select StoreID from CommodityInfo where ID=@p0", SvcStandIn.Tid(13)) != null, 60), server.Log);
+            // An item row left by the failed save is not enough: its SKU Tid(14) must be there too.
+            Assert.True(Poll(() => ItemSaved(s, SvcStandIn.Tid(13), SvcStandIn.Tid(14)), 60), server.Log);
+            Assert.Equal(s.Env.BossID, Convert.ToInt64(SvcDb.Scalar(s.Idx, "select BossID from SKUInfo where ID=@p0", SvcStandIn.Tid(14))));
         }
 
         [Fact]
